When a click, hold or drag in a command script finds nothing to press, the only output is "nothing was hit: name". The object might be missing, its collider or image might be off, CanvasFade might be covering the screen, or a canvas on it or above it might be disabled, and the script cannot tell which. Checking also means pressing, which runs a frame and can change the scene. Scripts need a read-only command, `hit name`, that applies the same checks as a press and prints the first one that blocks, or "hit". It must not touch the scene or advance time.

Today `Hit` decides everything in one boolean. It checks that the object exists, that its `BoxCollider` and `Image` are not present-but-disabled, and that `CanvasFade` is not covering. The loop then climbs from the object through its parents and stops at the first disabled `Canvas`. The result is the object or null, so `Press` can only print "nothing was hit: " plus the name. All of the reason is thrown away inside that one boolean.

The wanted command is a query like `show`. It should print a line, press nothing and run no frame, so it can sit anywhere in a script without shifting timing. A script such as "hit sliddoor01" currently falls to the default branch and prints "unknown command: hit sliddoor01". With the new command, a scene whose CanvasFade canvas is enabled prints "sliddoor01: faded". Once the fade is off and nothing else blocks, the same line prints "sliddoor01: hit".

The important constraint is that the query and the press must never disagree. If I write a second set of checks for the new command, they will drift from `Hit` sooner or later. So I move the checks into one method, `Blocker`, which returns the reason as a string, or null when the object is hit. It also hands back the found object through an out parameter. `Hit` becomes a one-liner over it that returns `go` exactly when the reason is null. `Press`, `hold` and every other caller of `Hit` then keep exactly today's behaviour, and the new command prints the reason directly.

The rewrite has to keep the three-valued logic of the old conditions. A missing collider or image yields null from `?.enabled`, and null is not false, so it never blocked. Writing each check as `?.enabled == false` keeps that: only a present, disabled component returns a reason. The fade check stays as `?.GetComponent<Canvas>().enabled == true`, so a missing CanvasFade still counts as not covering. A CanvasFade without a Canvas still throws just as before. The ancestor loop keeps its start at the object itself and its stop at the root. It no longer needs `go?.` or the `hit &&` guard, because the missing case has already returned.

The order of checks is also the old evaluation order: existence, collider, image, fade, then ancestors. So when several things block at once, the reported reason is the first check that failed, in the order `Hit` makes them.

For the reason texts I use short words in the style `show` already prints. A missing object gives "none", as `show` says for a name it cannot find. The other reasons are "collider off", "image off" and "faded". A disabled canvas gives "canvas off" when it sits on the object itself and "canvas off above" when it sits on a parent, which I tell apart by comparing `t` with `go.transform`. I considered naming the blocking ancestor, but the file reads names only of sprites, never of game objects, and I would rather not lean on a property it does not already use that way. Knowing that the block is above the object is probably enough to point at the parent's canvas, which `show` can then confirm.

I leave the "nothing was hit" message in `Press` untouched. Existing scripts may be compared against their output, and adding the reason there would change those texts. The new command is purely additive. Every existing command still parses and prints what it prints today, and `Commands.Run(Console.In)` is called as before. The header comment gets a clause mentioning the query, and the comments inside the moved checks are adjusted to fit their new home.

A test should pin down each reason on its own. That means a name that does not exist, a disabled collider, a disabled image, an enabled CanvasFade canvas, a disabled canvas on the object and one on a parent. It should also cover an object with no collider or image at all, which must print "hit". Another case should place two blockers at once to fix the order. Finally, a test should run `hit` between two `show` lines around a timed object, to confirm no frame passes and `click` results are unchanged.

@@ -1,5 +1,5 @@
 // The command reader: one command a line, so that a file of them can be piped in. Taps and drags
-// reach an object only as Hit checks.
+// reach an object only as Hit checks, and hit asks the same checks without pressing anything.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +60,11 @@
 			case "show":
 				Show(w[1]);
 				break;
+			case "hit":
+				// Only asks: nothing is pressed and no frame runs. The answer is the first check
+				// that fails, in the order Hit makes them, or hit if none does.
+				Console.WriteLine(w[1] + ": " + (Blocker(w[1], out _) ?? "hit"));
+				break;
 			case "prefs":
 				Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.All.Select(kv => kv.Key + "=" + kv.Value)));
 				break;
@@ -87,18 +92,29 @@
 
 	/// <summary>The named object, if it is hit: it exists, its collider and image, if any, are enabled, no canvas on it
 	/// or above it is off, and CanvasFade is not covering the screen.</summary>
-	static GameObject Hit(string name)
+	static GameObject Hit(string name) => Blocker(name, out GameObject go) == null ? go : null;
+
+	/// <summary>Why the named object is not hit, or null if it is: none, collider off, image off,
+	/// faded, canvas off or canvas off above, the first that applies in that order.</summary>
+	static string Blocker(string name, out GameObject go)
 	{
-		GameObject go = GameObject.Find(name);
+		go = GameObject.Find(name);
+		if (go == null)
+			return "none";
 		// A missing collider or image gives null, which is not false, so only a present but
 		// disabled one blocks the hit. Likewise, a missing CanvasFade counts as not covering.
-		bool hit = go != null && go.GetComponent<BoxCollider>()?.enabled != false && go.GetComponent<Image>()?.enabled != false
-			&& GameObject.Find("CanvasFade")?.GetComponent<Canvas>().enabled != true;
-		// Climbs through every ancestor and stops at the first disabled Canvas. If go is null, hit
-		// is already false and the loop never runs.
-		for (Transform t = go?.transform; hit && t != null; t = t.parent)
-			hit = t.gameObject.GetComponent<Canvas>()?.enabled != false;
-		return hit ? go : null;
+		if (go.GetComponent<BoxCollider>()?.enabled == false)
+			return "collider off";
+		if (go.GetComponent<Image>()?.enabled == false)
+			return "image off";
+		if (GameObject.Find("CanvasFade")?.GetComponent<Canvas>().enabled == true)
+			return "faded";
+		// Climbs through every ancestor and stops at the first disabled Canvas, which may be on
+		// the object itself.
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t.gameObject.GetComponent<Canvas>()?.enabled == false)
+				return t == go.transform ? "canvas off" : "canvas off above";
+		return null;
 	}
 
 	static void Send<T>(GameObject go, Action<T> call) where T : class
